The battle overlay is effectively single-use. After the first round, the ready and fight banners are left deactivated and the KO banner stays at full scale, so later rounds show the ready and fight banners not at all and the KO banner without its grow-in. The end-of-fight and next-enemy camera sequences can also run side by side, both reacting to the same signal. HideAll does not stop a pending win or lose banner from coming back. Every banner should replay the same way each round, a new camera sequence should replace an unfinished one, and HideAll should really clear the result banners.

Today every banner method starts a fresh coroutine and does nothing about the state left by the previous run. ReadyFX tweens readyImg to 1, then back to 0, then deactivates it. Nothing ever activates it again. FightFX tweens fightImg to 1 and deactivates it, leaving it inactive at full scale. WinFX and LoseFX tween koImg up to 1 and deactivate it, but never shrink it back.

Take the second round of a session. readyImg is inactive at scale 0, so ExcuteReadyFX tweens an object nobody can see. fightImg is inactive at scale 1, so FightFX shows nothing either. koImg gets activated by WinFX, but it is already at scale 1, so the KO stamp appears at full size the moment it is activated, and the tween one second later has nothing to do. Only the first round looks the way the timelines are written.

Two more problems come from coroutines nobody tracks. HideAll switches off koImg, winImg and loseImg. A WinFX or LoseFX that is still inside its waits carries on anyway, and up to three seconds later it turns the win or lose banner back on. The camera sequences have the same issue. ActEndFight and ActShowNewEnemy both reset startShowDeadOne and start a coroutine, but neither stops one already waiting. If the next-enemy sequence is still parked in its polling loop when the fight ends, both coroutines are waiting on the same flag. Once something sets it, ShowNewEnemy calls CreateNewNpcEnemy after 1 s. Meanwhile ActPlayerWin moves the camera after 3 s and opens RewardView after 6 s. A new enemy spawns in a fight that is already over.

For the banners I want one entry point that always does the same preparation. It stops whatever coroutine last drove that banner, kills its tweens, puts its scale to zero, deactivates it, then reactivates it and starts the new timeline. The running coroutine per banner goes into a Dictionary keyed by the banner Transform, which needs the System.Collections.Generic import. A fixed set of Coroutine fields would also work. But the win and lose paths both drive koImg, and keying by Transform makes them cancel each other naturally.

I considered a single shared banner slot, so that any new banner cancels every other one. I am rejecting it. InGameManager probably fires the ready and fight banners close together, and ReadyFX runs about 1.5 s in total (a 1 s wait then a 0.5 s wait, with the 0.2 s grow and shrink tweens running inside those waits). A shared slot could cut the ready banner short where the current code lets both overlap. Per-banner tracking keeps the existing overlap behaviour and only fixes replay.

Because the reset sets scale to zero, every DOScale to 1 now really grows from zero, every time. The explicit activation in PlayBanner also means ReadyFX no longer depends on readyImg being active in the scene from the start. It probably is today, since its coroutine never turns it on. FightFX and ReadyFX keep their timelines and comments exactly. Only their entry points change.

WinFX and LoseFX are the same timeline with a different final image, so I merge them into one ResultFX that takes the image to show at the end. PlayBanner already activates koImg, which is what both started with. ResultFX first switches off winImg and loseImg, so a previous round's result cannot sit behind the new KO stamp. It then waits 1 s, tweens koImg up over 0.2 s, waits 2 s, hides koImg and shows the chosen result image. ExcuteWinFX and ExcuteLoseFX keep their names and signatures, so any caller is unaffected.

HideAll keeps hiding the same three objects. For koImg it now goes through StopBanner, so the pending result coroutine is stopped and the KO tween killed. That closes the window where winImg or loseImg could come back on. I deliberately leave readyImg and fightImg out of HideAll. It never touched them, and I cannot be sure it is not called while they are on screen.

For the camera sequences, a single sequenceRoutine slot is the right model. The end-of-fight and next-enemy flows are mutually exclusive states of the battle, so the newest request should win. PlaySequence stops the previous coroutine before starting the next one. ActEndFight still clears startShowDeadOne and hides menuBtn before that, so its existing comment stays true. InGameManager later sets menuBtn active again, which is untouched. ActShowNewEnemy gets the same replacement behaviour.

ActPlayerWin and ActNPCWin are mirror images: camera on the losing side, wait for the flag, 3 s, camera on the winning side, 3 s, RewardView. I fold them into ShowResult(isPlayerWin), with a small ShowSide helper that picks ShowP1 or ShowP2. I keep the explicit while loop over startShowDeadOne rather than switching to WaitUntil. It matches the remaining loop in ShowNewEnemy and the field's documented per-frame polling. I move the comment about the swapped order onto the merged coroutine, because the old one referred to two methods that no longer exist.

Checking the mapping with isPlayerWin true: ShowSide(!true) calls ShowP2 first, and after the flag plus 3 s, ShowSide(true) calls ShowP1. That is what ActPlayerWin did. With false it goes ShowP1 then ShowP2, as ActNPCWin did. RewardView still opens 3 s after the second camera move.

Now the overlapping scenario under the new code. ActShowNewEnemy starts and waits. ActEndFight(true) arrives, resets the flag and stops the waiting ShowNewEnemy. When the flag goes true, only ShowResult proceeds, and CreateNewNpcEnemy is never called. Under the current code, both would have proceeded.

The edge cases I care about are these. StopCoroutine must only be called on a non-null handle, which both stop paths check. StopBanner on a banner that never played just kills no tweens and resets scale and activity, which is harmless. DOKill also matters when a banner is replayed during its own 0.2 s tween, so two tweens never fight over the scale. A stale dictionary entry for a finished coroutine is fine, because it gets overwritten on the next play.

A test should pin down these behaviours. Calling ExcuteReadyFX twice, with a full timeline in between, shows readyImg active and growing from scale 0 both times. ExcuteWinFX followed by HideAll leaves winImg inactive after 3 s. ExcuteLoseFX after a finished ExcuteWinFX ends with only loseImg active. ActShowNewEnemy followed by ActEndFight, then setting startShowDeadOne, never calls CreateNewNpcEnemy but still reaches RewardView. The camera order for both values of isPlayerWin should match what it is now.

@@ -3,9 +3,11 @@
  * timers, and coroutines run the end-of-fight and next-enemy camera sequences. ActEndFight and
  * ActShowNewEnemy clear startShowDeadOne, and their coroutines wait each frame until other code
  * sets it true. The end sequence then alternates the camera between players and switches to
- * RewardView; the next-enemy sequence asks InGameManager for a new NPC.
+ * RewardView; the next-enemy sequence asks InGameManager for a new NPC. Playing a banner again
+ * restarts it from zero scale, and starting a camera sequence replaces any that is still running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -20,8 +22,38 @@
 	/// </summary>
 	public bool startShowDeadOne;
 
+	readonly Dictionary<Transform, Coroutine> bannerRoutines = new Dictionary<Transform, Coroutine> ();
+	Coroutine sequenceRoutine;
+
+	void PlayBanner(Transform banner, IEnumerator routine){
+		// Any earlier run of this banner is cancelled and reset, so every play starts from zero scale.
+		StopBanner (banner);
+		banner.gameObject.SetActive (true);
+		bannerRoutines [banner] = StartCoroutine (routine);
+	}
+
+	void StopBanner(Transform banner){
+		Coroutine running;
+		if (bannerRoutines.TryGetValue (banner, out running)) {
+			if (running != null) {
+				StopCoroutine (running);
+			}
+			bannerRoutines.Remove (banner);
+		}
+		banner.DOKill ();
+		banner.localScale = Vector3.zero;
+		banner.gameObject.SetActive (false);
+	}
+
+	void PlaySequence(IEnumerator routine){
+		if (sequenceRoutine != null) {
+			StopCoroutine (sequenceRoutine);
+		}
+		sequenceRoutine = StartCoroutine (routine);
+	}
+
 	public void ExcuteReadyFX(){
-		StartCoroutine (ReadyFX ());
+		PlayBanner (readyImg, ReadyFX ());
 	}
 
 	IEnumerator ReadyFX(){
@@ -35,7 +67,7 @@
 	}
 
 	public void ExcuteFightFX(){
-		StartCoroutine (FightFX ());
+		PlayBanner (fightImg, FightFX ());
 	}
 
 	IEnumerator FightFX(){
@@ -45,31 +77,23 @@
 	}
 
 	public void ExcuteWinFX(){
-		StartCoroutine (WinFX ());
+		PlayBanner (koImg, ResultFX (winImg));
 	}
 
-	IEnumerator WinFX(){
+	public void ExcuteLoseFX(){
+		PlayBanner (koImg, ResultFX (loseImg));
+	}
+
+	IEnumerator ResultFX(Transform resultImg){
 		// KO is activated first and tweened to full scale after 1 s; 2 s later it is replaced by
-		// the win banner.
-		koImg.gameObject.SetActive (true);
+		// the given result banner. A result left from an earlier round is hidden first.
+		winImg.gameObject.SetActive (false);
+		loseImg.gameObject.SetActive (false);
 		yield return new WaitForSeconds (1.0f);
 		koImg.DOScale (1.0f, 0.2f);
 		yield return new WaitForSeconds (2.0f);
 		koImg.gameObject.SetActive (false);
-		winImg.gameObject.SetActive (true);
-	}
-
-	public void ExcuteLoseFX(){
-		StartCoroutine (LoseFX ());
-	}
-
-	IEnumerator LoseFX(){
-		koImg.gameObject.SetActive (true);
-		yield return new WaitForSeconds (1.0f);
-		koImg.DOScale (1.0f, 0.2f);
-		yield return new WaitForSeconds (2.0f);
-		koImg.gameObject.SetActive (false);
-		loseImg.gameObject.SetActive (true);
+		resultImg.gameObject.SetActive (true);
 	}
 
 	public void OnPause(){
@@ -77,7 +101,8 @@
 	}
 
 	public void HideAll(){
-		koImg.gameObject.SetActive (false);
+		// Stopping the KO banner also stops a pending result from turning win or lose back on.
+		StopBanner (koImg);
 		loseImg.gameObject.SetActive (false);
 		winImg.gameObject.SetActive (false);
 	}
@@ -88,41 +113,34 @@
 		startShowDeadOne = false;
 		menuBtn.SetActive (false);
 
-		if (isPlayerWin) {
-			StartCoroutine(ActPlayerWin());
-		}
-		else {
-			StartCoroutine (ActNPCWin ());
-		}
+		PlaySequence (ShowResult (isPlayerWin));
 	}
 
-	IEnumerator ActPlayerWin(){
-		// Camera goes to P2, waits for the flag, 3 s later to P1, 3 s later RewardView; ActNPCWin
-		// runs the same steps with P1 and P2 swapped.
-		SingletonMono<CameraFxHandle>.I.ShowP2();
+	IEnumerator ShowResult(bool isPlayerWin){
+		// Camera goes to the losing side, waits for the flag, 3 s later to the winning side, 3 s
+		// later RewardView. A player win shows P2 first, an NPC win shows P1 first.
+		ShowSide (!isPlayerWin);
 		while (!startShowDeadOne) {
 			yield return null;
 		}
 		yield return new WaitForSeconds (3);
-		SingletonMono<CameraFxHandle>.I.ShowP1();
+		ShowSide (isPlayerWin);
 		yield return new WaitForSeconds (3);
 		ViewManager.SwitchView (ViewIndex.RewardView);
 	}
 
-	IEnumerator ActNPCWin(){
-		SingletonMono<CameraFxHandle>.I.ShowP1();
-		while (!startShowDeadOne) {
-			yield return null;
+	void ShowSide(bool p1){
+		if (p1) {
+			SingletonMono<CameraFxHandle>.I.ShowP1();
 		}
-		yield return new WaitForSeconds (3);
-		SingletonMono<CameraFxHandle>.I.ShowP2();
-		yield return new WaitForSeconds (3);
-		ViewManager.SwitchView (ViewIndex.RewardView);
+		else {
+			SingletonMono<CameraFxHandle>.I.ShowP2();
+		}
 	}
 
 	public void ActShowNewEnemy(){
 		startShowDeadOne = false;
-		StartCoroutine (ShowNewEnemy ());
+		PlaySequence (ShowNewEnemy ());
 	}
 
 	IEnumerator ShowNewEnemy(){
